A statement's kind is fixed when it is wrapped, but normalization can swap the wrapped command for one of a different type. GetKind and IsRetryable then describe a command that is no longer there, and code that branches on the kind takes the wrong path. After normalization, successful or not, a kind that matched the old command's type should match the new command's type. A kind that says something the type cannot, such as Truncate, must be kept. Kinds given at construction must not change, nor must the errors normalization raises.

The wrapper holds two facts that are meant to agree: the command and its kind. The constructor that takes only a command works out the kind from the runtime type, and the three-argument constructor stores whatever kind it is handed. After that nothing revisits the kind. ApplyNormalizer, though, assigns the result of rewriter.Rewrite straight to the statement field, so the command can change while the kind stays as it was.

That matters because callers do read the kind. OdbcStatement, for instance, compares GetKind with ParameterKind.Execute before deciding how to describe a query, and IsRetryable answers purely from the stored kind. Whether a given rewriter visitor really returns another command type depends on the visitor, and I have not checked each one. But the signature allows it, and the wrapper should not depend on it never happening.

The first thing I need is a way to ask which kind belongs to a command without building a new wrapper. Today that knowledge is locked inside the constructor as twenty-two type tests, each nested in the else of the one before, ending in Other. I cannot call it from the normalizer, and copying it would give two orderings to keep in step. So the mapping has to move out of the constructor, and the constructor becomes its first user.

I could lift the nested tests into a method as they are, or flatten them into a chain of returns. A table suits them better. Every branch has the same shape, one type and one kind, and the only other information is the order. A static array of rules, walked from the top until one matches, says exactly that and puts the order where a reader can check it at a glance. Adding a kind becomes one row instead of another level of nesting.

The order must survive exactly. A command that is an IUpdateStatement is classed Update even when it also fits a later type such as UpdateCommand, so IUpdateStatement stays first and the rest keep their sequence. Each rule uses Type.IsInstanceOfType, which for these reference types answers as the is operator does: derived classes and implemented interfaces match, and null matches nothing. A null command or one of an unlisted type falls through every row and still gets Other.

The second question is when the kind should follow the command. Deriving it afresh after every rewrite is tempting and wrong. The three-argument constructor deliberately accepts kinds that the type cannot express. Truncate is the clear case: the type rules never give it, yet IsRetryable counts it. A blind recalculation would erase that on every normalization, even one that leaves the command's type alone.

So I compare before replacing. If the stored kind equals the kind derived from the outgoing command, the kind was only restating the type, and it should go on doing so for the incoming one. If they differ, whoever built the wrapper said something more specific, and I leave it. This needs no extra flag on the wrapper, and it treats a Select passed explicitly for a RestrictionBag just like a Select that was derived, which is what I want.

Take a wrapper with a RestrictionBag and kind Select, and suppose the rewriter returns a QueryStatement that fits no earlier row. Today the statement field becomes the QueryStatement while GetKind still returns Select. With the new code the outgoing command derives Select, which equals the stored kind, so the kind is derived again from the replacement and GetKind returns Query. If the rewriter returns another RestrictionBag, or the same object changed in place, the answer is Select both now and afterwards.

Now take a DeleteCommand wrapped with kind Truncate, assuming it is not also an IUpdateStatement. Its type derives Delete, which is not Truncate, so the kind stays Truncate and IsRetryable stays true, whatever the rewriter returns. The cost is that such a kind can still go stale if the command becomes something unrelated. I accept that, because the wrapper has no basis for choosing a better value there and discarding the caller's choice would be worse.

Failure needs care. ApplyNormalizer stores the rewriter's output before it looks at rewriter.GetError, so when it throws, the wrapper already holds the new command. I keep that order, since holding back the replacement would be a separate change in behaviour. The kind has to move in the same step as the command; otherwise a failed normalization, which NormalizeStatement often turns into a mere warning, would leave exactly the mismatch I am removing. If Rewrite itself throws, neither field is touched, as before.

Replacing the command and settling the kind therefore belong in one private method that ApplyNormalizer calls. That also covers callers that go to ApplyNormalizer directly, as TableQueryRewriter_001 does, and not only those coming through NormalizeStatement. Putting the fix in NormalizeStatement would miss them, and it would also have to be repeated for the paths that end in its catch blocks.

What a caller will notice is limited to GetKind and IsRetryable after a rewrite that changes the type. A Drop that becomes something else stops being retryable, and a command that becomes an AlterModel starts to be, provided the kind was tracking the type. If the replacement is null or of an unlisted type, a tracking kind becomes Other, which matches what the single-argument constructor gives for the same command.

Several comments need to keep up. The one on the three-argument constructor says a copy keeps the original kind, which is too strong once the kind can move, so it should speak of the kind at the moment of copying. Clone needs no new code, because it passes the stored kind along. The remarks on IsRetryable and on both normalizing methods should mention that the kind can follow the command, since someone who reads the kind early and caches it would otherwise be surprised.

Tests should first pin the mapping: one command per row, null, an unlisted type, and a command that fits two rows to prove the first wins. Then, with a visitor that swaps the command's type, they should check that a tracking kind follows, that Truncate survives, that a same-type rewrite changes nothing, and that a reported rewriter error still throws while the command and kind agree. A clone taken afterwards should report the updated kind.

@@ -5,7 +5,8 @@
  * returns null; the parser is built with the context's parser options when a context is given. The
  * constructor taking only a command derives the kind from the command's runtime type, while the As
  * methods give typed views of the same command. NormalizeStatement runs a QueryRewriter over the
- * command in place and turns most failures into logged warnings.
+ * command in place and turns most failures into logged warnings. When the rewriter hands back a
+ * command of another type, a kind that only restated the old type is brought in line with it.
  */
 namespace DataProviderSettings
 {
@@ -13,9 +14,36 @@
     public sealed class ParsedStatement : ICloneableNode
     {
         private static ServiceContext defaultContext = null;
+        // Tried from top to bottom; the first row whose type fits a command gives its kind, so the
+        // order of the rows matters.
+        private static readonly KindRule[] kindRules = new KindRule[]
+        {
+            new KindRule(typeof(IUpdateStatement), ParameterKind.Update),
+            new KindRule(typeof(RestrictionBag), ParameterKind.Select),
+            new KindRule(typeof(DeleteCommand), ParameterKind.Delete),
+            new KindRule(typeof(InsertCommand), ParameterKind.Insert),
+            new KindRule(typeof(ExecuteModel), ParameterKind.Execute),
+            new KindRule(typeof(UpdateCommand), ParameterKind.Upsert),
+            new KindRule(typeof(MergeStatement), ParameterKind.Merge),
+            new KindRule(typeof(CreateModel), ParameterKind.CreateTable),
+            new KindRule(typeof(CommentModel), ParameterKind.Comment),
+            new KindRule(typeof(UseModel), ParameterKind.Cache),
+            new KindRule(typeof(QueryStatement), ParameterKind.Query),
+            new KindRule(typeof(TableModel), ParameterKind.Table),
+            new KindRule(typeof(DescribeStatement), ParameterKind.Describe),
+            new KindRule(typeof(UseStatement), ParameterKind.Use),
+            new KindRule(typeof(DescribeModel), ParameterKind.DescribeTable),
+            new KindRule(typeof(DropModel), ParameterKind.Drop),
+            new KindRule(typeof(AlterModel), ParameterKind.Alter),
+            new KindRule(typeof(InsertStatement), ParameterKind.BulkInsert),
+            new KindRule(typeof(ClearStatement), ParameterKind.Clear),
+            new KindRule(typeof(TransactionModel), ParameterKind.Transaction),
+            new KindRule(typeof(SetModel), ParameterKind.Set),
+            new KindRule(typeof(AlterTableCommand), ParameterKind.AlterTable)
+        };
         /// <summary>
         /// Stores the kind as given without checking it against the command's type; Clone uses this
-        /// constructor so a copy keeps the original kind.
+        /// constructor so a copy keeps the kind the wrapper has at that moment.
         /// </summary>
         public ParsedStatement(string sourceText, CommandBase statement, ParameterKind kind)
         {
@@ -40,161 +68,7 @@
         {
             this.statement = statement;
             this.sourceText = null;
-            if (statement is IUpdateStatement)
-            {
-                this.kind = ParameterKind.Update;
-            }
-            else
-            {
-                if (statement is RestrictionBag)
-                {
-                    this.kind = ParameterKind.Select;
-                }
-                else
-                {
-                    if (statement is DeleteCommand)
-                    {
-                        this.kind = ParameterKind.Delete;
-                    }
-                    else
-                    {
-                        if (statement is InsertCommand)
-                        {
-                            this.kind = ParameterKind.Insert;
-                        }
-                        else
-                        {
-                            if (statement is ExecuteModel)
-                            {
-                                this.kind = ParameterKind.Execute;
-                            }
-                            else
-                            {
-                                if (statement is UpdateCommand)
-                                {
-                                    this.kind = ParameterKind.Upsert;
-                                }
-                                else
-                                {
-                                    if (statement is MergeStatement)
-                                    {
-                                        this.kind = ParameterKind.Merge;
-                                    }
-                                    else
-                                    {
-                                        if (statement is CreateModel)
-                                        {
-                                            this.kind = ParameterKind.CreateTable;
-                                        }
-                                        else
-                                        {
-                                            if (statement is CommentModel)
-                                            {
-                                                this.kind = ParameterKind.Comment;
-                                            }
-                                            else
-                                            {
-                                                if (statement is UseModel)
-                                                {
-                                                    this.kind = ParameterKind.Cache;
-                                                }
-                                                else
-                                                {
-                                                    if (statement is QueryStatement)
-                                                    {
-                                                        this.kind = ParameterKind.Query;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (statement is TableModel)
-                                                        {
-                                                            this.kind = ParameterKind.Table;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (statement is DescribeStatement)
-                                                            {
-                                                                this.kind = ParameterKind.Describe;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (statement is UseStatement)
-                                                                {
-                                                                    this.kind = ParameterKind.Use;
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (statement is DescribeModel)
-                                                                    {
-                                                                        this.kind = ParameterKind.DescribeTable;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        if (statement is DropModel)
-                                                                        {
-                                                                            this.kind = ParameterKind.Drop;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            if (statement is AlterModel)
-                                                                            {
-                                                                                this.kind = ParameterKind.Alter;
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                if (statement is InsertStatement)
-                                                                                {
-                                                                                    this.kind = ParameterKind.BulkInsert;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    if (statement is ClearStatement)
-                                                                                    {
-                                                                                        this.kind = ParameterKind.Clear;
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        if (statement is TransactionModel)
-                                                                                        {
-                                                                                            this.kind = ParameterKind.Transaction;
-                                                                                        }
-                                                                                        else
-                                                                                        {
-                                                                                            if (statement is SetModel)
-                                                                                            {
-                                                                                                this.kind = ParameterKind.Set;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                if (statement is AlterTableCommand)
-                                                                                                {
-                                                                                                    this.kind = ParameterKind.AlterTable;
-                                                                                                }
-                                                                                                else
-                                                                                                {
-                                                                                                    this.kind = ParameterKind.Other;
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            this.kind = ParsedStatement.DeriveKind(statement);
         }
         public static ServiceContext GetDefaultContext()
         {
@@ -211,6 +85,27 @@
             string result = this.sourceText;
             return result;
         }
+        /// <summary>
+        /// Gives the kind that belongs to a command's runtime type, going by the first matching row
+        /// of kindRules; null and commands of an unlisted type give Other.
+        /// </summary>
+        private static ParameterKind DeriveKind(CommandBase command)
+        {
+            ParameterKind result = ParameterKind.Other;
+            foreach (KindRule rule in ParsedStatement.kindRules)
+            {
+                if (rule.Matches(command))
+                {
+                    result = rule.Kind;
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The kind can change when normalization replaces the command by one of another type; see
+        /// ReplaceStatement for when it does.
+        /// </summary>
         public ParameterKind GetKind()
         {
             ParameterKind result = this.kind;
@@ -219,7 +114,8 @@
         /// <summary>
         /// Only the Alter, Drop and Truncate kinds count as retryable; the type-based constructor
         /// never produces Truncate, so that kind can only arrive through the three-argument
-        /// constructor.
+        /// constructor. Normalization never produces Truncate either, but it can move a kind to or
+        /// away from Alter and Drop, so the answer may differ before and after it.
         /// </summary>
         public bool IsRetryable()
         {
@@ -363,7 +259,8 @@
         }
         /// <summary>
         /// The command is copied through its own Clone and the stored kind is reused instead of
-        /// being derived again; the Error exception object is shared with the copy, not cloned.
+        /// being derived again, so a copy made after normalization has the kind as it stands then;
+        /// the Error exception object is shared with the copy, not cloned.
         /// </summary>
         public object Clone()
         {
@@ -378,7 +275,7 @@
         /// rethrown to the caller. Any other ProviderException or other exception is only logged as
         /// a warning when the data source supplies a logger, and otherwise dropped. If the failure
         /// came from the rewriter's reported error, the rewritten command has already replaced the
-        /// original one.
+        /// original one, and the kind has been settled for the rewritten command.
         /// </summary>
         public static void NormalizeStatement(ParsedStatement statement, IDataSource dataSource, RewriteVisitor visitor)
         {
@@ -423,15 +320,31 @@
         }
         /// <summary>
         /// The rewritten command replaces the stored one before the rewriter's error is checked, so
-        /// when an error is thrown this wrapper already holds the rewriter's output.
+        /// when an error is thrown this wrapper already holds the rewriter's output. The kind is
+        /// settled in the same step, so it fits the command in that case too.
         /// </summary>
         public void ApplyNormalizer(RewriteVisitor visitor, IParameterSource parameters)
         {
             QueryRewriter rewriter = new QueryRewriter();
-            this.statement = rewriter.Rewrite(visitor, this.statement, parameters);
+            this.ReplaceStatement(rewriter.Rewrite(visitor, this.statement, parameters));
             if (rewriter.GetError() != null)
             {
                 throw rewriter.GetError();
+            }
+        }
+        /// <summary>
+        /// Puts another command in place of the stored one. A kind equal to the one derived from
+        /// the old command only restated its type, so it is derived again from the new command. Any
+        /// other kind, such as Truncate, was given on purpose and says more than the type does, so
+        /// it is kept.
+        /// </summary>
+        private void ReplaceStatement(CommandBase replacement)
+        {
+            bool kindFollowsType = this.kind == ParsedStatement.DeriveKind(this.statement);
+            this.statement = replacement;
+            if (kindFollowsType)
+            {
+                this.kind = ParsedStatement.DeriveKind(replacement);
             }
         }
         public static ParsedStatement Parse(string text)
@@ -535,5 +448,27 @@
             // list.
             return statements.ToArray(typeof(ParsedStatement));
         }
+        /// <summary>
+        /// One row of kindRules: a command type and the kind that commands of this type get.
+        /// </summary>
+        private sealed class KindRule
+        {
+            public readonly Type CommandType;
+            public readonly ParameterKind Kind;
+            public KindRule(Type commandType, ParameterKind kind)
+            {
+                this.CommandType = commandType;
+                this.Kind = kind;
+            }
+            /// <summary>
+            /// Answers like the 'is' operator: derived types and implemented interfaces match, and
+            /// null never does.
+            /// </summary>
+            public bool Matches(CommandBase command)
+            {
+                bool result = this.CommandType.IsInstanceOfType(command);
+                return result;
+            }
+        }
     }
 }
